Following a relation fails when the model type is an interface and the navigation property is declared on an interface it inherits from. The first call to `Follow` throws "property is not defined", even though the relation was recorded for that property. Following should find the property wherever the model type gets it from: the type itself, its base classes, or its inherited interfaces.

Today the delegate that `Follow` uses is built in the `Lazy` factory in the constructor. It casts the `IModelObject` parameter to `Type` and hands the property name to `Expression.Property(expression, RelatedByPropertyName)`. That overload looks the name up on the expression's static type, here `Type`, with ordinary reflection. For a class that works, because base class members are flattened in. For an interface it does not: `Type.GetProperty` on an interface returns only members that interface declares itself. It never returns members of the interfaces it extends.

The model types in this domain probably are often interfaces under the `IModelObject` family, and a property such as `Lines` can easily live on a shared base interface. RelationBuilder builds the relation from a reflected `property.Name`, so the relation exists. Take `Type = IOrder`, where `IOrder : IOrderHeader` and `Lines` is declared on `IOrderHeader`. The first `Follow(order)` today runs the factory, `Expression.Property` throws an ArgumentException that `Lines` is not defined for `IOrder`, and `Lazy` keeps rethrowing it. The synthetic update code that calls `relation.Follow(item)` would fail on such a relation. After the change, the lookup finds `Lines` on `IOrderHeader`. `IOrder` is assignable to that declaring type, so the expression is accepted and `Follow(order)` returns the `Lines` value as an object.

I resolve the `PropertyInfo` myself in a small static helper and pass it to the `Expression.Property(expression, PropertyInfo)` overload. The cast to `Type`, the lambda shape and the compiled-once behaviour stay the same. The helper first walks `type` and its `BaseType` chain using `DeclaredOnly`, one declaring type at a time. A property redeclared with `new` on a derived type is then found before the hidden one, and the lookup is not made ambiguous by both. If nothing turns up and `type` is an interface, it checks each of `type.GetInterfaces()`, which covers the whole inherited interface set. If the property is still missing, it throws an ArgumentException naming the property and type. A wrong relation still fails on first follow with the same exception type as before.

One difference to note: `Expression.Property` by name also falls back to a case-insensitive match, and the helper matches case exactly. Relation names come from reflected property names, so this probably changes nothing for real relations. If two inherited interfaces both declare the name, the first one `GetInterfaces` reports wins. That is acceptable, because such a model would be ambiguous to RelationBuilder too.

The change needs `using System.Reflection;` for `PropertyInfo` and `BindingFlags`. The constructor comment gains a sentence on why the property is resolved explicitly. Tests should pin down three things: following a property declared on a base interface of an interface model type, following a class model whose property is declared on a base class, and that an unknown property name still throws an ArgumentException on first `Follow`.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Linq.Expressions;
+using System.Reflection;
 
 using Repository.Domain.Model.Interfaces;
 
@@ -38,9 +39,37 @@
                 ParameterExpression p1  = Expression.Parameter(typeof(IModelObject));
                 // For Type Order and RelatedByPropertyName "Lines" this compiles item =>
                 // (object)((Order)item).Lines; passing an item that is not a Type instance makes
-                // the cast throw.
-                return Expression.Lambda<Func<IModelObject, object>>(Expression.Property(Expression.Convert(p1, Type), RelatedByPropertyName), p1).Compile();
+                // the cast throw. The property is resolved explicitly because a lookup by name on an
+                // interface type does not see properties declared on the interfaces it inherits.
+                PropertyInfo property = FindProperty(Type, RelatedByPropertyName);
+                return Expression.Lambda<Func<IModelObject, object>>(Expression.Property(Expression.Convert(p1, Type), property), p1).Compile();
             });
+        }
+
+        /// <summary>
+        /// Finds the public instance property named <paramref name="propertyName"/> on <paramref name="type"/>,
+        /// its base classes and, for an interface type, the interfaces it inherits.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Searching one declaring type at a time means a property redeclared with 'new' on a
+            // derived type wins over the hidden one instead of being reported as ambiguous.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+
+            if (type.IsInterface)
+            {
+                foreach (Type inherited in type.GetInterfaces())
+                {
+                    PropertyInfo property = inherited.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (property != null) return property;
+                }
+            }
+
+            throw new ArgumentException($"Instance property '{propertyName}' is not defined for type '{type}'", nameof(propertyName));
         }
 
         public Type Type { get; private set; }
